Intellisense items can only be ordered alphabetically. The item's comparison looks at the text alone, so keywords or frequently used members that should appear at the top of the completion list end up scattered among everything else. Consumers need a way to give individual items a sort priority: items with a higher priority should come first, and items of equal priority should keep today's text ordering. If no priority is given, the ordering must stay exactly as it is now. It should be possible to set the priority when an item is constructed, including items built from an element.

Today `CompareTo` casts the other object to `IntellisenseItem` and returns `Text.CompareTo(...)` on the two texts. That is the only ordering the class offers. Any list of these items sorted through `IComparable`, probably via `List<T>.Sort` or a sorted control, therefore comes out in culture-sensitive alphabetical order. A consumer who wants language keywords, snippets or the members of the current type to lead the list has no way to do it short of prefixing the text, and that would change what the item displays and inserts.

The ordering belongs to the item, so the priority should live on the item too. I want an integer property, `SortPriority`, with a backing field in the same style as the other properties (`_Image`, `_Text`, `_ElementFont`). An integer default of 0 means every existing item has the same priority. For those items the comparison falls through to the text comparison they get today. No caller has to change, and the `IntellisenseItem` constructions already in the editor keep sorting exactly as before.

I considered putting the ordering in a separate `IComparer` that callers pass to `Sort`. That would leave `CompareTo` meaning "by text" and push the knowledge of priorities out to every place that sorts. The class already commits to being `IComparable`, though, and its comparison is the natural single source of truth. Folding the priority into `CompareTo` means every existing sort picks it up without being touched. A boolean flag such as "pin to top" would be simpler, but it gives only two tiers. An integer costs nothing extra and lets keywords, locals and members each take their own band.

In the new `CompareTo`, higher priority sorts first, so the priority comparison is reversed: `other.SortPriority.CompareTo(SortPriority)`. Only when the priorities are equal does it return `Text.CompareTo(other.Text)`. The cast happens first, once, into a local. A non-`IntellisenseItem` argument still throws an `InvalidCastException` at the same point. A null argument still throws a `NullReferenceException`, now when reading `other.SortPriority` instead of `.Text`. A null `Text` on this item still throws, but only when the priorities are equal, because a differing priority returns before the text is read. That difference can only arise when someone uses the new property, and the comment above the comparison has to say so. The XML summary "Compares this item to another by text" becomes false and has to say priority first, then text.

For construction I want two overloads that chain to the existing ones. The first takes `(Image, string, string, int)` and chains to the image, text and tooltip constructor. The second takes `(Image, ElementItem, ElementFont, int)` and chains to the element-font constructor. Each stores the priority after the chained constructor runs. Element-based items are the ones most likely to need tiers, because the element font already marks them as a classification. Chaining keeps the null-`elementItem` behaviour of the existing constructor unchanged. The parameterless and text-only constructors need no overload, because the property setter covers them.

`ToListViewItem` needs no change. It copies text, tooltip, font and image index, and the priority only affects ordering. The shared `_ImageKeys` list and the `Tag` handling are unrelated.

Take two items, "alpha" with the default priority and "select" created with priority 10. Today "alpha".CompareTo("select") is negative, so "alpha" sorts first. With the new lines the priorities differ: `other.SortPriority.CompareTo(SortPriority)` from "alpha"'s side is 10.CompareTo(0), which is positive, so "select" sorts first. Now take "beta" and "alpha", both at priority 0. The priorities are equal, so the result is "beta".CompareTo("alpha"), positive, just as today.

A test should cover four cases. First, items with default priority sort exactly as a pure text sort does. Second, a higher-priority item precedes a lower one regardless of text, and negative priorities sink below the default. Third, ties in priority fall back to text. Fourth, comparing against a non-`IntellisenseItem` still throws. It should also check that both new constructors store the priority and still copy text, tooltip, image and element font as their chained counterparts do.

@@ -66,6 +66,19 @@
             set { _ElementFont = value; }
         }
 
+        private int _SortPriority;
+
+        /// <summary>
+        /// Gets or sets the sort priority of the <see cref="IntellisenseItem"/>. Items with a higher
+        /// priority sort before items with a lower one; items of equal priority sort by text.
+        /// The default is 0.
+        /// </summary>
+        public int SortPriority
+        {
+            get { return _SortPriority; }
+            set { _SortPriority = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntellisenseItem"/> class.
         /// </summary>
@@ -97,6 +110,15 @@
             _Image = image;
             _Text = text;
             _ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntellisenseItem"/> class with a sort priority.
+        /// </summary>
+        public IntellisenseItem(Image image, string text, string toolTipText, int sortPriority)
+            : this(image, text, toolTipText)
+        {
+            _SortPriority = sortPriority;
         }
 
         /// <summary>
@@ -118,6 +140,15 @@
             : this(image, elementItem)
         {
             _ElementFont = elementFont;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntellisenseItem"/> class with a sort priority.
+        /// </summary>
+        public IntellisenseItem(Image image, ElementItem elementItem, ElementFont elementFont, int sortPriority)
+            : this(image, elementItem, elementFont)
+        {
+            _SortPriority = sortPriority;
         }
 
         #region ToString Methods
@@ -210,13 +241,18 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares this item to another by text.
+        /// Compares this item to another by sort priority, then by text.
         /// </summary>
         public int CompareTo(object obj)
         {
-            // This throws if obj is not an IntellisenseItem. A null Text on this item also throws.
-            // The comparison is culture-sensitive string ordering.
-            return Text.CompareTo(((IntellisenseItem)obj).Text);            
+            // This throws if obj is not an IntellisenseItem. Items are ordered by SortPriority,
+            // highest first; only items of equal priority compare by text, where a null Text on
+            // this item throws. The text comparison is culture-sensitive string ordering.
+            IntellisenseItem other = (IntellisenseItem)obj;
+            if (SortPriority != other.SortPriority)
+                return other.SortPriority.CompareTo(SortPriority);
+
+            return Text.CompareTo(other.Text);
         }
 
         #endregion
